Deleting a price update leaves no diagnostic record, although the command may wait without a time limit. Record in the application's trace output which update is being deleted, how the delete ended and how long it took, so that slow or failed deletes can be investigated afterwards.

The delete sets CommandTimeout to 0, so a blocked or slow command waits for as long as the server takes. Nothing is written when it begins or when it returns, and the value from ExecuteNonQuery is thrown away. A failure goes to ExceptionMessage.ShowError with the caption "Delete Update Rates", and that call receives only the exception and the caption, not the ID. Someone looking into a stuck window or a failed delete therefore has no link between the symptom and a particular price update.

I write to System.Diagnostics.Trace, since it is in the standard library and needs nothing new from the rest of the program. Putting a finite timeout on the command would expose slow deletes too, but it would make some of them fail that complete today, which is a different decision. Adding the ID to the user's message is also possible, but it would alter the dialog and still say nothing about a delete that never returns. For that case the first entry has to come before the connection is requested: a start without an outcome then points to a delete still waiting.

Take ID 42 and a command that returns 1 after 1500 ms in all. Today no trace is produced here. With the change, the trace holds "Deleting price update 42." and then "Delete of price update 42 finished after 1500 ms, rows affected: 1." If it throws after 200 ms instead, the second entry is an error starting "Delete of price update 42 failed after 200 ms:" followed by the full exception, and the same dialog appears. The count can be -1 when the procedure suppresses row counts, so I report it and do not judge success by it.

The failure entry must precede ShowError, because that call probably blocks until the user dismisses it and would inflate the time. The time includes obtaining the connection. A test with a trace listener should pin down the start and outcome entries, the ID in both, and the unchanged result on failure. Whether a listener is configured in deployed copies still has to be checked.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 namespace Dorleno.Goods
@@ -121,6 +122,11 @@
                     // Declared outside the try so the finally block can hand it to CloseConnection
                     // whether the command succeeds or throws.
                     SqlConnection cn = null;
+
+                    // Traced before the connection is requested, so a delete that never returns
+                    // still leaves its ID behind; the time covers the connection as well.
+                    Trace.TraceInformation("Deleting price update {0}.", id);
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
                         cn = ConnectionString.GetConnection();
@@ -133,10 +139,20 @@
                         // Zero removes the command time limit, so a slow delete waits rather than
                         // failing.
                         cm.CommandTimeout = 0;
-                        cm.ExecuteNonQuery();
+                        int rows = cm.ExecuteNonQuery();
+
+                        // The count is only reported; it is -1 when the procedure suppresses row
+                        // counts.
+                        Trace.TraceInformation("Delete of price update {0} finished after {1} ms, rows affected: {2}.",
+                            id, watch.ElapsedMilliseconds, rows);
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the message is shown, so the time leaves out how long the
+                        // user takes to dismiss it.
+                        Trace.TraceError("Delete of price update {0} failed after {1} ms: {2}",
+                            id, watch.ElapsedMilliseconds, ex);
+
                         result = ExceptionMessage.ShowError(ex, "Delete Update Rates");
                     }
                     finally
